A confirmation dialog created with only its owner cannot be filled in. Whatever the caller then assigns to the header, messages, captions or the "do not show again" option never appears, and the optional rows are already gone. The properties look settable but silently do nothing once the dialog exists. Assigning any of them after construction should show in the dialog, with optional rows appearing or disappearing to match. Setting DoNotShowChecked should tick the checkbox, and text passed to ShowMessage should be readable from Message1 afterwards. Dialogs built with all their values must look and answer as they do today.

The eight public properties are plain automatic ones, and nothing carries their values into the controls except the initialization handler. That handler runs once, as part of InitializeComponent, and copies the values it finds at that moment. Anything assigned later lands in the property and goes no further, so the getter reports a value that the dialog does not display.

The constructor that takes only an owner makes this unavoidable. Its first statement is InitializeComponent, so the handler runs while every string is still null and DoNotShowNeeded is still false. The caller has no chance to supply anything earlier. The result is an empty header, an empty first message and two buttons without captions, and no later assignment can repair it.

The optional rows are worse off than the texts. When Message2 or Message3 is null or empty, the handler takes the TextBlock out of ContainerGrid.Children, and it does the same to DoNotShowCheck when the option is off. Even if a setter wrote the new text into TextMessage2, the element would no longer be in the grid. So forwarding the text is not enough. The absent state has to be one the dialog can come back from.

Take a caller that creates the dialog with just an owner, then sets Header to "Delete page", Message1 to "Are you sure?" and Message2 to "This cannot be undone." Under the present lines the header and first message stay blank, and TextMessage2 has already left the grid. With the new lines each assignment refreshes the controls: the header and first message show their text, and TextMessage2 goes from collapsed to visible with its sentence in it. Message3 is still null, so TextMessage3 stays collapsed.

I want the properties themselves to carry the fix, since they are what a caller reaches for and their names and types can stay as they are. Each gets a backing field, and its setter stores the value and calls one private method, UpdateControls, which brings every control in line with the properties. The alternative that the code suggests is to move the assignments ahead of InitializeComponent, as the longer constructor does, but that only helps callers who know everything up front and leaves the setters just as misleading.

One method for all controls is simpler than one per property. It repeats a few assignments of values that are already in place, which costs next to nothing for a dialog this small, and it keeps the rules about empty rows together. The price is that every text on display must come from a property, because any refresh rewrites them all.

That price matters in ShowMessage. Today it writes a non-empty argument straight into TextMessage1.Text and leaves Message1 alone. If I left that as it is, ticking the checkbox would run the Checked handler, the handler would set DoNotShowChecked, the refresh would follow, and the first message would jump back to the old Message1 under the user's eyes. So ShowMessage has to assign Message1 instead. For example, with Message1 at "Old" and an argument of "New", the dialog shows "New" both before and after, but Message1 reads "Old" today and "New" from now on. An empty argument still changes nothing, which matters because the upgrade viewer passes one.

For the optional elements I use Visibility. A collapsed element takes part in neither measuring nor arranging, so it occupies no more room than one that is out of the grid, and it can return. Putting elements back into Children would also work, but the code would have to track whether each is currently a child, because adding an element twice throws. Hidden would be wrong, since it keeps the space reserved.

The longer constructor assigns its values before InitializeComponent, when the named controls do not exist yet. The setters now run in that window too, so a refresh there would fail on null controls. A flag, controlsReady, starts false and is switched on by the initialization handler, and UpdateControls returns at once until then. I prefer the flag to null checks on individual controls because it states the condition once. It also lets ShowMessage drop its own check on TextMessage1, since the refresh it now triggers is protected in the same way.

DoNotShowChecked needs some care because information flows both ways. The Checked and Unchecked handlers set the property when the user clicks, and the property now sets the checkbox. It does not loop: when the property is set to true, IsChecked becomes true, the handler sets the property to true again, and the second refresh writes a value IsChecked already has, which raises no further event. The initialization handler still resets the value to false, so a new dialog opens unticked.

Setting DoNotShowChecked after construction therefore gains an effect. At present it changes only the property, so a caller could read true back from a dialog whose box was never ticked. Afterwards the box shows what the property says. I leave the value alone when DoNotShowNeeded is turned off, because discarding it silently would be another surprise. The notes mode save prompt reads DoNotShowChecked once its dialog has returned and stores it, and what it reads is still the user's last choice.

Message1 keeps its present treatment: an empty first message leaves TextMessage1 in place instead of collapsing it. The same goes for captions, where a null text still gives a button without content. Supplying defaults there would be a separate decision. One consequence of live setters is that they touch controls once the dialog is ready, so assigning from a thread other than the one that created it will throw, as with any WPF control. Probably nobody does this, given that the window has to be created on the interface thread anyway.

I am assuming the markup gives these rows automatic heights, or at least treats an absent and a collapsed child alike, and that it sets no Visibility of its own on them. WPF lays out both cases the same way, so I expect no shift, but it is worth opening the dialog once with and once without the optional rows. Several comments speak of rows being removed or of values having to be set before InitializeComponent, and those have to be reworded with the behaviour.

A test on an STA thread should build the dialog with only an owner, set every property and check the text and visibility of each control. It should then set Message2 back to an empty string and expect the row to collapse, and set it once more and expect it to return. Setting DoNotShowChecked both ways should move IsChecked, and changing IsChecked should move the property. The most valuable case sets a new Message1 after construction, as ShowMessage now does, ticks the box and confirms that the first message has not changed. A dialog built with all its values should start with the box unticked and empty optional rows collapsed.

@@ -1,7 +1,8 @@
 /*
  * Shows a configurable confirmation dialog with a header, up to three message lines, two button
- * captions and an optional "do not show again" checkbox. The properties must be set before
- * InitializeComponent, because Window_Initialized copies them into the controls and removes the
+ * captions and an optional "do not show again" checkbox. The properties can be set during or after
+ * construction, because every setter calls UpdateControls, which copies them into the controls
+ * once those exist (Window_Initialized makes the first copy that takes effect) and collapses the
  * rows that have no content. ShowMessage shows the window modally and returns MessageResult. That
  * result is Yes or No from the two buttons, and Cancel from the close button, from losing
  * activation, or when nothing was chosen. DoNotShowChecked tracks the checkbox so callers can read
@@ -23,20 +24,76 @@
         private string name = typeof(CustomMessageBox).Name;
         private bool isClosing = false;
 
-        public string Header { get; set; }
-        public string Message1 { get; set; }
-        public string Message2 { get; set; }
-        public string Message3 { get; set; }
-        public string OKButtonText { get; set; }
-        public string CancelButtonText { get; set; }
-        public bool DoNotShowNeeded { get; set; }
-        public bool DoNotShowChecked { get; set; }
+        // False until Window_Initialized runs. Before that the named controls may not exist, so
+        // the property setters only store their values.
+        private bool controlsReady = false;
+
+        private string header;
+        private string message1;
+        private string message2;
+        private string message3;
+        private string okButtonText;
+        private string cancelButtonText;
+        private bool doNotShowNeeded;
+        private bool doNotShowChecked;
+
+        public string Header
+        {
+            get { return this.header; }
+            set { this.header = value; this.UpdateControls(); }
+        }
+
+        public string Message1
+        {
+            get { return this.message1; }
+            set { this.message1 = value; this.UpdateControls(); }
+        }
+
+        public string Message2
+        {
+            get { return this.message2; }
+            set { this.message2 = value; this.UpdateControls(); }
+        }
+
+        public string Message3
+        {
+            get { return this.message3; }
+            set { this.message3 = value; this.UpdateControls(); }
+        }
+
+        public string OKButtonText
+        {
+            get { return this.okButtonText; }
+            set { this.okButtonText = value; this.UpdateControls(); }
+        }
+
+        public string CancelButtonText
+        {
+            get { return this.cancelButtonText; }
+            set { this.cancelButtonText = value; this.UpdateControls(); }
+        }
+
+        public bool DoNotShowNeeded
+        {
+            get { return this.doNotShowNeeded; }
+            set { this.doNotShowNeeded = value; this.UpdateControls(); }
+        }
+
+        public bool DoNotShowChecked
+        {
+            get { return this.doNotShowChecked; }
+            set { this.doNotShowChecked = value; this.UpdateControls(); }
+        }
 
         /// <summary>
         /// Starts as Cancel, so a dialog closed without a button press reports Cancel.
         /// </summary>
         public MessageBoxResult MessageResult = MessageBoxResult.Cancel;
 
+        /// <summary>
+        /// Creates an empty dialog. The caller fills it in through the properties, which show
+        /// their values in the controls as soon as they are set.
+        /// </summary>
         public CustomMessageBox(Window owner)
         {
             InitializeComponent();
@@ -45,7 +102,7 @@
 
         /// <summary>
         /// Every value is assigned before InitializeComponent so the initialization handler sees
-        /// it. message2 and message3 default to empty, which removes those rows.
+        /// it. message2 and message3 default to empty, which collapses those rows.
         /// </summary>
         public CustomMessageBox(Window owner, string header, string message1, string okButtonContent, string cancelButtonContent, bool doNotShowNeeded, string message2 = "", string message3 = "")
         {
@@ -83,9 +140,10 @@
             try
             {
                 // An empty message keeps the Message1 text that was set during initialization.
-                if (!string.IsNullOrEmpty(message) && this.TextMessage1 != null)
+                if (!string.IsNullOrEmpty(message))
                 {
-                    this.TextMessage1.Text = message;
+                    // Set through the property, so a later UpdateControls keeps this text.
+                    this.Message1 = message;
                 }
                 // When isOnTop is false, Topmost is left at whatever value the window already has,
                 // not forced off.
@@ -157,36 +215,40 @@
         /// </summary>
         private void Window_Initialized(object sender, EventArgs e)
         {
+            // Reset so every dialog starts unchecked. The Checked and Unchecked handlers keep the
+            // value in step from then on.
+            this.doNotShowChecked = false;
+            this.controlsReady = true;
+            this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Brings every control in line with the properties. Does nothing until the controls
+        /// exist. Safe to call repeatedly, also while the dialog is showing.
+        /// </summary>
+        private void UpdateControls()
+        {
+            if (!this.controlsReady)
+            {
+                return;
+            }
             this.HeaderTextBlock.Text = this.Header;
             this.TextMessage1.Text = this.Message1;
-            // An empty or null message removes its TextBlock from the grid, so it takes no space.
-            if (string.IsNullOrEmpty(this.Message2))
-            {
-                this.ContainerGrid.Children.Remove(this.TextMessage2);
-            }
-            else
-            {
-                this.TextMessage2.Text = this.Message2;
-            }
-            if (string.IsNullOrEmpty(this.Message3))
-            {
-                this.ContainerGrid.Children.Remove(this.TextMessage3);
-            }
-            else
-            {
-                this.TextMessage3.Text = this.Message3;
-            }
+            // An empty or null message collapses its TextBlock, so it takes no space. It stays in
+            // the grid and can come back when a message is set later.
+            this.TextMessage2.Text = this.Message2;
+            this.TextMessage2.Visibility = string.IsNullOrEmpty(this.Message2) ? Visibility.Collapsed : Visibility.Visible;
+            this.TextMessage3.Text = this.Message3;
+            this.TextMessage3.Visibility = string.IsNullOrEmpty(this.Message3) ? Visibility.Collapsed : Visibility.Visible;
             this.OKButton.Content = this.OKButtonText;
             this.CancelButton.Content = this.CancelButtonText;
 
-            // Without the option, the checkbox is removed, and DoNotShowChecked then stays false.
-            if (!this.DoNotShowNeeded)
-            {
-                this.ContainerGrid.Children.Remove(this.DoNotShowCheck);
-            }
-            // Reset so every showing starts unchecked. The Checked and Unchecked handlers keep the
-            // value in step from then on.
-            this.DoNotShowChecked = false;
+            // Without the option, the checkbox is collapsed, and the user cannot change
+            // DoNotShowChecked.
+            this.DoNotShowCheck.Visibility = this.DoNotShowNeeded ? Visibility.Visible : Visibility.Collapsed;
+            // A change here raises Checked or Unchecked, whose handler sets the same value again.
+            // That second pass finds IsChecked already equal, so it ends there.
+            this.DoNotShowCheck.IsChecked = this.DoNotShowChecked;
         }
 
         private void DoNotShowCheck_Checked(object sender, RoutedEventArgs e)
